The configuration dialog's save button checks the post number and then the synchronisation path, but it stops at the first problem it finds. If both fields are wrong, the user sees only the post-number message. They fix it, click again, and only then learn that the path is wrong too.

Each click should report every field that is invalid, each in its own flyout, so everything can be fixed in one pass. The rules, the messages and the save-and-close behaviour when both fields are valid must stay exactly as they are today.

The click handler first closes any flyout left open from an earlier click. It then runs four checks in a fixed order: the post number is not empty, the post number parses as an int that is not negative, the path is not empty, and the path names an existing file. Each failed check sets the matching flyout's Content, calls Show and returns. The comment above the checks says so plainly: each click shows at most one flyout. Only when all four pass are the two values saved through AppSettingsService, DialogResult set to true and the window closed.

The weakness is the early return. The post-number checks come first, so a bad post number hides whatever is wrong with the path. A user who clears the post number and also mistypes the path gets one message per click. Each round trip costs a click, and the second error only appears after the first is fixed. The two fields are independent: neither check depends on the other's result. So there is no reason to stop at the first failure.

I want the click to evaluate both fields every time, open a flyout for each one that fails, and return without saving when either fails. To do that cleanly, each field's rules need to produce a result that can be collected rather than acted on at once. I am moving them into two small private methods. ValidateNumPoste returns the message to show, or null when the value is acceptable, and hands back the parsed number through an out parameter. ValidateNumSociete does the same for the path. The click handler calls both, shows whichever flyouts have a message, and then returns if either message is non-null.

The code itself suggests another route: keep the checks inline and replace each return with a flag set to false. That works for the path. The post number works too: numPos is declared by the out variable inside the second condition, and that condition still runs when the empty check fires first. The compiler would then accept the later use of numPos in SaveNumPoste without an extra declaration, since int.TryParse always runs and assigns it. A method with an out parameter keeps the parsing and the range check together. It also leaves the click handler reading as "validate, report, save", which is what the dialog is meant to do.

While extracting the post-number rule, I noticed the empty check and the parse check show the same text, "Merci de saisir un mot de passe valide". int.TryParse already returns false for an empty string, so one condition covers both cases with identical output. Whitespace-only text was rejected by the parse check before and still is. Text with surrounding spaces around digits was accepted by TryParse before and still is. Zero stays valid and any negative number stays invalid, since the comparison is still numPos < 0. The comment about int range and zero moves onto the new method so it stays next to the rule it describes.

The path rule keeps its two distinct messages. An empty field gives "Merci de saisir un chemin de synchronisation pour votre société". A non-empty field that File.Exists rejects gives "Votre chemin de synchronisation n'est pas valide !". The texts are copied exactly. I am not touching the post-number wording either, even though it mentions a password, because the task is about when errors are reported, not what they say.

Two examples make the difference concrete. With numPoste "-3" and numSociete empty, the present lines open only flyoutNumPoste and return, leaving the path error for a later click. The new lines open flyoutNumPoste with the password message and flyoutNumSociete with the empty-path message, then return without saving. With numPoste "12" and a path to a file that does not exist, the post number passes in both versions. Both versions open only flyoutNumSociete with the invalid-path message and save nothing. When both fields pass, both versions save 12 and the path, set DialogResult to true and close.

The opening lines that hide both flyouts stay as they are. They matter even more now: a field that was wrong on the last click and is fixed on this one must lose its flyout, while the other field may keep one. The comment there remains accurate. The comment that said the checks stop at the first failure is now false, so I am replacing it with one saying both fields are checked and nothing is saved while either fails. The save calls, the DialogResult assignment and Close are unchanged. The caller that creates the dialog with new SetConfigDialog() and relies on ShowDialog's result sees no difference in what a successful run returns.

One edge case I still need to check in the running dialog is two flyouts open at the same moment. The flyouts are popup-style controls tied to their own fields, so they should probably position independently. I want to confirm that opening the second does not dismiss the first. I am declaring the new methods with a nullable string return. The project is probably built with nullable reference types enabled, given the file-scoped namespace, so returning null will not produce warnings.

A test should cover these cases. With both fields invalid, one click opens both flyouts with their exact messages, calls neither save method and leaves DialogResult unset. With only one field invalid, only that field's flyout opens. After fixing one of two invalid fields and clicking again, the fixed field's flyout closes and the other stays open. The boundaries need pinning too: "0" is accepted, "-1" is rejected, empty text is rejected with the same message as non-numeric text, and a valid pair still saves and closes with a true result.

@@ -39,34 +39,25 @@
             flyoutNumSociete.Hide();
         }
 
-        // The checks stop at the first failure, so each click shows at most one flyout and saves
-        // nothing.
-        if (string.IsNullOrEmpty(numPoste.Text))
+        // Both fields are checked on every click, so each one with a problem shows its own flyout
+        // at once; nothing is saved while either check fails.
+        string? erreurNumPoste = ValidateNumPoste(out int numPos);
+        string? erreurNumSociete = ValidateNumSociete();
+
+        if (erreurNumPoste != null)
         {
-            flyoutNumPoste.Content = "Merci de saisir un mot de passe valide";
+            flyoutNumPoste.Content = erreurNumPoste;
             flyoutNumPoste.Show();
-            return;
         }
 
-        // Text that is not a whole number fitting an int is rejected like a negative number; zero
-        // is accepted.
-        if (!int.TryParse(numPoste.Text, out int numPos) || numPos < 0)
+        if (erreurNumSociete != null)
         {
-            flyoutNumPoste.Content = "Merci de saisir un mot de passe valide";
-            flyoutNumPoste.Show();
-            return;
+            flyoutNumSociete.Content = erreurNumSociete;
+            flyoutNumSociete.Show();
         }
 
-        if (string.IsNullOrEmpty(numSociete.Text))
+        if (erreurNumPoste != null || erreurNumSociete != null)
         {
-            flyoutNumSociete.Content = "Merci de saisir un chemin de synchronisation pour votre société";
-            flyoutNumSociete .Show();
-            return;
-        }
-        else if(!File.Exists(numSociete.Text))
-        {
-            flyoutNumSociete.Content = "Votre chemin de synchronisation n'est pas valide !";
-            flyoutNumSociete.Show();
             return;
         }
 
@@ -76,6 +67,35 @@
         DialogResult = true;
         Close();
 
+    }
+
+    // Returns the message to show for the post number, or null when it is valid. Text that is
+    // empty or not a whole number fitting an int is rejected like a negative number; zero is
+    // accepted.
+    private string? ValidateNumPoste(out int numPos)
+    {
+        if (!int.TryParse(numPoste.Text, out numPos) || numPos < 0)
+        {
+            return "Merci de saisir un mot de passe valide";
+        }
+
+        return null;
+    }
+
+    // Returns the message to show for the synchronisation path, or null when it names an
+    // existing file.
+    private string? ValidateNumSociete()
+    {
+        if (string.IsNullOrEmpty(numSociete.Text))
+        {
+            return "Merci de saisir un chemin de synchronisation pour votre société";
+        }
+        else if (!File.Exists(numSociete.Text))
+        {
+            return "Votre chemin de synchronisation n'est pas valide !";
+        }
+
+        return null;
     }
 
     private void Window_Initialized(object sender, EventArgs e)
